Failures from the user client checks are hard to show next to the right input. A missing email and a bad password both land under `userClientNum`, so the later one replaces the earlier. Several broken password rules arrive as one run-together string, which can also hold text from previous calls. We want a validator that can be asked at creation to report email failures under `email` and password failures under `webPassword`, with one entry per broken password rule and only that rule's text in each log entry. A validator created as today must behave exactly as it does now.

The validator reports a failure by setting `success` to false, storing a message in `jsResponse.error` and logging. The key it stores under is always `field`, which holds `userClientNum`. The missing email uses it, and so does every password rule. Each store assigns a brand new list, so whatever sat under that key before is gone. A caller who reads the response afterwards has no structural way to tell which input was at fault.

The second cause is `message`. It is an instance field rather than a local, and the password rules use `+=` on it while the email rule uses plain assignment. That append is what lets a password with two faults report both of them despite the single key. The price is that both sentences end up in one string, and that text from an earlier call on the same instance leads the next one.

Take the password `ab<` on a fresh validator. It has three characters, so the minimum length rule fails, and it contains a restricted character, so that rule fails too. Under the present lines the first failure stores one entry with the five-character sentence. The second then stores a list whose only entry is that sentence followed directly by the restricted-character sentence. The key is `userClientNum`, and the list has one element describing two problems.

With the new mode switched on, the same password gives a list of two elements under `webPassword`: the five-character sentence and then the restricted-character sentence, in the order the rules run. Nothing is stored under `userClientNum` by the password rules. A form can then print one line per problem beside the password box without having to split a string on wording.

The carry-over shows best with `abc` checked twice on one instance, each time with a new response. Today the first call stores the five-character sentence once and the second stores it twice in one string, because `message` still holds the first. In the new mode both calls store it once, since each call starts from an empty local list and never reads `message`.

I want this to be a choice made at construction. `ManageUserClients` holds the validator as an `IValidateUserClient` and creates it with no arguments, so that expression has to keep compiling and keep giving the present results. Whatever consumes the response probably looks for `userClientNum` already, and moving the messages for everybody would break it silently. So the parameterless constructor delegates with false, and a second constructor takes the flag.

One constructor with a default parameter value would also satisfy that caller in source. I prefer two because a real parameterless constructor keeps working for assemblies already built against this class and for anything that creates it by reflection. The cost is one short member. A settable property is another candidate, but it would let the mode flip between two checks on the same instance, leaving one response half in each shape, so the flag is a readonly field.

An extra argument on the checking methods would be the most local form of the option. However, these methods probably satisfy `IValidateUserClient`, so changing their signatures means changing that interface and whoever else implements it. Reporting style is also a property of the consumer rather than of one call. Constructing the validator once in the wanted mode fits that better and keeps the work inside this class.

The email rule needs very little. It already assigns its message rather than appending, so its text is clean in either mode, and only the key has to depend on the flag. I leave the wording, the log entry and the false result there alone. It still writes `message` in the new mode, which does no harm because the password rules no longer read it when the flag is set.

The password rules are different, because four places repeat the same append, store and log sequence and each would need the same branch. I put that sequence in one private method that receives the rule's text and the list for the current call. In the default branch it does what the four places do now: append to `message`, store the whole of it in a new list under `field`, and log the accumulated text. In the other branch it adds the text to the list, stores that list under `webPassword` and logs only that text.

I considered reading the list already in the response and adding to it, which would avoid passing one around. The present code only ever assigns through the `error` indexer, and reading a missing key may well throw, so I would have to find out how that collection behaves first. A local list built inside the password check needs no such knowledge. It also means that a second password check against the same response replaces the first one's entries instead of stacking duplicates on them.

The edge cases follow from the rules themselves. A blank password returns immediately, so the new mode yields exactly one entry for it. A password cannot be both shorter than 5 and longer than 20, so the most that can appear is two entries: one length failure and the restricted characters. Lengths of exactly 5 and exactly 20 still pass, because I leave the comparisons untouched. I also leave every message as it stands, odd phrasing and trailing spaces included, since something may match on them.

Some comments stop being true without qualification. The one on `field` says every failure goes under the single key, and the one on `message` says leftover text can reach the password messages; both now hold only when the flag is off. The opening comment makes the same claim about appending, so it has to mention the choice as well. The supplied check keeps `userClientNum` in both modes, which suits it because the value it looks at is the user client itself, and I say so in the comment on the key.

Tests should first pin the default: `ab<` gives one concatenated entry under `userClientNum`, and a second failing call on the same instance still accumulates. For the new mode they should assert two separate entries under `webPassword` for `ab<`, a single entry for a blank password, and no growth across repeated calls. One more should run a missing email and then the password `abc` against one response and find both `email` and `webPassword` filled. The log text deserves a check too if the logger can be observed, since that is where the two modes also differ.

@@ -4,7 +4,9 @@
  * an error log entry tagged with the caller's log level and web user ID. The supplied/exists
  * checks guard a single string value, the save check covers the email and the linked contact, and
  * the password check covers length and restricted characters. The `message` field is instance
- * state shared by all methods, and the password checks append to it rather than replace it.
+ * state shared by all methods, and by default the password checks append to it rather than
+ * replace it. An instance created with errorsByField set instead stores email and password
+ * failures under a key for that input, with one list entry for each password rule that failed.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -25,15 +27,40 @@
         private IManageUserClients manageUserClients = new ManageUserClients();
         private Logger log = Logger.Instance;
         /// <summary>
-        /// Every failure is stored under this single error key, so each later failure replaces the
-        /// list written by an earlier one.
+        /// The error key of the supplied check in either mode. Unless errorsByField is set, email
+        /// and password failures are stored under it too, so each later failure replaces the list
+        /// written by an earlier one.
         /// </summary>
         private string field = "userClientNum";
         /// <summary>
-        /// Persists across calls on the same instance, so text left by one method can carry into
-        /// the password messages that append to it.
+        /// Persists across calls on the same instance, so unless errorsByField is set, text left
+        /// by one method can carry into the password messages that append to it.
         /// </summary>
         private string message = "";
+        /// <summary>
+        /// When true, email failures are stored under "email" and password failures under
+        /// "webPassword", and no text carries over from earlier calls.
+        /// </summary>
+        private readonly bool errorsByField;
+
+        /// <summary>
+        /// Creates a validator that stores every failure under the single userClientNum key
+        /// </summary>
+        public ValidateUserClient() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with a choice of how email and password failures are reported
+        /// </summary>
+        /// <param name="errorsByField">
+        /// true to store them under the key of the input that failed, false to store them under
+        /// the single userClientNum key
+        /// </param>
+        public ValidateUserClient(bool errorsByField)
+        {
+            this.errorsByField = errorsByField;
+        }
 
         public bool UserClientExists<T>(UserViewModel uvm, string appOperator, JSResponse<T> jsResponse)
         {
@@ -95,7 +122,9 @@
             {
                 jsResponse.success = false;
                 message = "UserClient Validation Error. An email address is required and was not supplied. ";
-                jsResponse.error[field] = new System.Collections.Generic.List<string> { message };
+                // With errorsByField set the email has its own key, so a password failure stored
+                // later in the same response does not replace it.
+                jsResponse.error[errorsByField ? "email" : field] = new System.Collections.Generic.List<string> { message };
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
                 retval = false;
             }
@@ -111,37 +140,29 @@
         public bool ValidatePassword<T>(UserViewModel uvm, UserClientModel model, JSResponse<T> jsResponse)
         {
             bool retval = true;
+
+            // One entry per rule that fails in this call; used only when errorsByField is set.
+            var failures = new System.Collections.Generic.List<string>();
 
             // Returns at once, so the length and character checks below never run on a null
             // password.
             if (string.IsNullOrWhiteSpace(model.webPassword))
             {
-                jsResponse.success = false;
-                // Appends rather than assigns, so the stored message also holds any text this
-                // instance recorded earlier.
-                message += "UserClient Validation Error. A password is required and was not supplied. ";
-                jsResponse.error[field] = new System.Collections.Generic.List<string> { message };
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                RecordPasswordFailure(uvm, jsResponse, failures, "UserClient Validation Error. A password is required and was not supplied. ");
                 return false;
             }
 
             //Password must be at least 5 chracaters long
             if (model.webPassword.Length < 5)
             {
-                jsResponse.success = false;
-                message += "UserClient Validation Error. The password must be at least 5 characters. ";
-                jsResponse.error[field] = new System.Collections.Generic.List<string> { message };
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                RecordPasswordFailure(uvm, jsResponse, failures, "UserClient Validation Error. The password must be at least 5 characters. ");
                 retval = false;
             }
 
             //Password must be 20 characters or less
             if (model.webPassword.Length > 20)
             {
-                jsResponse.success = false;
-                message += "UserClient Validation Error. The password must be at less than 20 characters.  ";
-                jsResponse.error[field] = new System.Collections.Generic.List<string> { message };
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                RecordPasswordFailure(uvm, jsResponse, failures, "UserClient Validation Error. The password must be at less than 20 characters.  ");
                 retval = false;
             }
 
@@ -153,14 +174,36 @@
                 || (model.webPassword.Contains("\"")))
 
             {
-                jsResponse.success = false;
-                message += "UserClient Validation Error. The password cannot contain the following restricted characters.  <  >  @  '  \"   ";
+                RecordPasswordFailure(uvm, jsResponse, failures, "UserClient Validation Error. The password cannot contain the following restricted characters.  <  >  @  '  \"   ");
+                retval = false;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Reports one failed password rule in the response and in the log
+        /// </summary>
+        private void RecordPasswordFailure<T>(UserViewModel uvm, JSResponse<T> jsResponse, System.Collections.Generic.List<string> failures, string text)
+        {
+            string logText = text;
+            jsResponse.success = false;
+
+            if (errorsByField)
+            {
+                failures.Add(text);
+                jsResponse.error["webPassword"] = failures;
+            }
+            else
+            {
+                // Appends rather than assigns, so the stored message also holds any text this
+                // instance recorded earlier.
+                message += text;
                 jsResponse.error[field] = new System.Collections.Generic.List<string> { message };
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
-                retval = false;
-            }
-
-            return retval;
+                logText = message;
+            }
+
+            log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = logText, username = uvm.user.webUserID });
         }
 
     }
